Images downloaded for the report export are saved under an extension taken only from the path of their address. Work item attachment addresses usually carry the file name in the query, so the local copy ends up with no extension or with that of a server handler, and whatever reads it cannot tell from its name that it is an image. Each local copy should carry the extension of its actual image format, or failing that the image file name the address gives, or failing that what it gets today. Images that download today must still be linked.

For every image it downloads, `EditWorkItemImageHtml` builds a local path from a fresh guid and `Path.GetExtension(uri.AbsolutePath)`, passes that path to `DownloadFileFromTfsServer`, and on success points the `src` at the file. The extension therefore depends entirely on the last segment of the address path. That works for an address that ends in something like `photo.png`, but attachment addresses are mostly not built that way: the path ends in an identifier or in a handler page, and the real file name sits in a `fileName` query parameter that `AbsolutePath` leaves out.

Take an address whose path is `/_apis/wit/attachments/5f3c` and whose query is `?fileName=diagram.png`. `Path.GetExtension` returns an empty string, so the picture is stored as 32 hex digits with no extension at all. Take another whose path ends in `AttachFileHandler.ashx` with `FileName=photo.png` in the query: the local copy ends in `.ashx`. In both cases the `src` becomes a file address that says nothing useful about the type. Several repositories hand the resulting HTML to document generation, and that step probably leans on the extension to choose the image type; I still have to check how strictly it does so. A correct name is right in either case.

There are two sources for a better extension: the query and the downloaded bytes. The query alone is the smaller change, but a name is only a claim. A JPEG that somebody saved as `photo.png` would keep the wrong label, and an attachment address with no file name would still yield nothing. The bytes settle the common raster formats beyond doubt, but they do not help with formats such as SVG, which is text without a fixed opening. So I use both, with content taking precedence over the address.

The address part comes first because the download needs a target path. `GetAddressExtension` walks the query parameters, compares the key with `fileName` without regard to case, unescapes the value and looks for one of a short list of image extensions at its end. If none matches, it returns the same `Path.GetExtension(uri.AbsolutePath)` as now, so an address without a usable parameter starts from exactly today's name. I match against a list rather than calling `Path.GetExtension` on the unescaped value because that value can hold characters a path may not, and on the .NET Framework the call throws for those. An image that downloads fine today must not fail over an odd file name.

Once the file exists, `ApplyFormatExtension` reads up to four bytes, formats them with `BitConverter.ToString` and compares the start with a small table for PNG, JPEG, GIF, BMP and TIFF in both byte orders. Four bytes cover every entry. If a format matches and the extension differs, the file is moved to the same name with the right extension, and the new path goes into `src`. The move stays in the same folder, so the file is still where the per-export cleanup by folder id expects it.

With the new lines, the first example is downloaded straight to a name ending in `.png`; its bytes begin `89-50-4E-47`, the extension already agrees, and nothing is moved. If the second holds bytes beginning `FF-D8-FF`, it is downloaded as `.png` because of its parameter and then moved to `.jpg`, and the `src` names the `.jpg` file. Without the content check it would have stayed mislabelled.

Some edges deserve a thought. An extension that differs only in case, such as `.PNG`, counts as equal, and the original path is returned rather than a lower-cased one, so the link matches the file on a case-sensitive file system too. A `.jpeg` file does become `.jpg`, and `.tiff` becomes `.tif`, which is harmless since the names are temporary and start with a guid. An empty or very short file gives a short or empty hex string, matches nothing and keeps its name.

Content that matches no signature is not rejected. It could be an SVG, or it could be something that is no image at all, but the present code links whatever was downloaded, and deciding otherwise would be a different change. The BMP signature is only two bytes, so text beginning with `BM` would be taken for a bitmap; for something referenced by an `img` tag I accept that.

Reading and moving the file add two operations that can throw. Both run inside the existing `try` for the single image and before `SetAttributeValue`, so a failure leaves that node's `src` as it was and never points it at a path that does not exist. Since the name is a new guid each time, a collision at the target is not a practical concern. No public signature changes, so the callers compile as they are; all they can notice is the ending of the local file names in the returned HTML.

A test should use a persistence server stub that writes chosen bytes to the path it is given. It should pin down a PNG behind an address with only a `fileName` parameter, a JPEG claimed as `.png`, a PNG behind an `.ashx` path with no parameter, and unrecognised bytes with and without a known name. Each case should assert both the extension in `src` and that the file it names exists. One more case with an escaped quote in the file name should show that the image is still linked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HtmlAgilityPack;
 using torneTo.Web.Common;
@@ -13,6 +14,20 @@
     /// </summary>
     public class ImageHandler
     {
+        /// <summary>The first bytes of the image formats that can be told by content, with the extension of each.</summary>
+        private static readonly Dictionary<string, string> FormatExtensions = new Dictionary<string, string>
+        {
+            { "89-50-4E-47", ".png" },
+            { "FF-D8-FF", ".jpg" },
+            { "47-49-46-38", ".gif" },
+            { "42-4D", ".bmp" },
+            { "49-49-2A-00", ".tif" },
+            { "4D-4D-00-2A", ".tif" }
+        };
+
+        /// <summary>The extensions accepted from a file name in the query of an image address.</summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".svg", ".emf", ".wmf", ".webp" };
+
         private readonly IPersistenceServer mPersistenceServer;
 
         public ImageHandler(IPersistenceServer persistenceServer)
@@ -23,6 +38,7 @@
         /// <summary>
         /// isPreview keeps the server addresses (nothing is downloaded); downloadImages fetches
         /// http(s) images into the folder tempFolderId. Base64 and local images stay as they are.
+        /// A local copy gets the extension of its image format, else the one its address names.
         /// </summary>
         public string EditWorkItemImageHtml(string html, bool isPreview, bool downloadImages, string tempFolderId, bool isBase64 = false, string accessTokenKey = "")
         {
@@ -47,10 +63,11 @@
                             continue;
                         }
                         Directory.CreateDirectory(folder);
-                        string localPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(uri.AbsolutePath));
+                        string localPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + GetAddressExtension(uri));
                         OperationResult result = mPersistenceServer.DownloadFileFromTfsServer(uri, localPath);
                         if (result != null && result.OperationStatus == OperationStatusTypes.Success && File.Exists(localPath))
                         {
+                            localPath = ApplyFormatExtension(localPath);
                             imgNode.SetAttributeValue("src", new Uri(localPath).AbsoluteUri);
                         }
                     }
@@ -88,6 +105,54 @@
             return Uri.TryCreate(src, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>The extension of the image file name in the fileName parameter of the address, else that of its path.</summary>
+        private static string GetAddressExtension(Uri uri)
+        {
+            foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator < 0 || !string.Equals(parameter.Substring(0, separator), "fileName", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string fileName = Uri.UnescapeDataString(parameter.Substring(separator + 1));
+                foreach (string extension in ImageExtensions)
+                {
+                    if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return extension;
+                    }
+                }
+            }
+            return Path.GetExtension(uri.AbsolutePath);
+        }
+
+        /// <summary>Renames a file whose extension does not fit its image format; returns the path it has afterwards.</summary>
+        private static string ApplyFormatExtension(string path)
+        {
+            byte[] header = new byte[4];
+            int length;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                length = stream.Read(header, 0, header.Length);
+            }
+            string start = BitConverter.ToString(header, 0, length);
+            foreach (KeyValuePair<string, string> format in FormatExtensions)
+            {
+                if (start.StartsWith(format.Key, StringComparison.Ordinal))
+                {
+                    string formatPath = Path.ChangeExtension(path, format.Value);
+                    if (string.Equals(path, formatPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return path;
+                    }
+                    File.Move(path, formatPath);
+                    return formatPath;
+                }
+            }
+            return path;
+        }
+
         private static string GetTempFolder(string tempFolderId)
         {
             return Path.Combine(CommonUtility.GetTempDownloadFolder(), "Images", tempFolderId ?? string.Empty);
